The state bubble of a paintable group can end up showing the wrong thing. If it is replaced while growing or shrinking, the replacement freezes at a partial size. A group that becomes complete while its bubble is up keeps the bubble, and switching a group to ads after Init leaves the old kind in place.

The bubble should always settle fully shown or fully hidden, match the group's lock state, and follow completion or reset straight away. A half-finished animation should need only the remaining share of the usual half second. Activating a group before Init should take effect at Init instead of throwing.

The bubble's visibility is not recorded anywhere today. ShowBubble and HideBubble each start a DOScale tween on the bubble's transform and forget about it, and the only trace of whether the bubble is up is its current localScale. That works as long as nothing else happens during the half second the tween takes, and as long as completion never changes while the bubble is visible. Neither is guaranteed.

The clearest failure is in ResetBubble. It reads the old bubble's scale, deactivates and destroys the old object, then gives the new bubble that same scale. The intent in the comment is that a visible bubble stays visible. But a scale read in the middle of a tween is neither visible nor hidden, and the tween that would have finished the job still targets the destroyed transform. Nothing drives the new one.

Take a concrete case. A hide starts from scale 1 with linear easing over .5 seconds, and 0.2 seconds later the bubble is replaced. The scale at that moment is 0.6, so the new bubble is created at 0.6 and stays there until some later show or hide. ColoringController sets AdsWatched to true just before it prepares a group for painting, so a swap soon after a hide is probably an ordinary sequence, though the exact timing there still has to be checked.

The second gap is completion. ShowBubble returns early when IsGroupCompleteColoring is true, which expresses the rule that completed groups carry no bubble. The rule is only consulted at the moment of showing, though. PaintToRandomColor applies a color to each stage and completes it without touching the bubble, so one at scale 1 is still at scale 1 afterwards, beside a group that now counts as finished. CompletePaint, DeclinePaint and Reset change the stages too and are equally silent about it. The opposite also happens: a group that was complete when it was activated and is then reset gets no bubble until the next activation.

The third gap is SetForAds, which only assigns _state. The bubble is chosen by asking for the right one when it is created, so a group switched to ads once its bubble exists keeps the earlier kind. If the switch comes before Init, no bubble exists yet and the right kind is requested anyway.

All three come from the same cause: the size on screen is treated as the source of truth. I want two facts kept separately. One is whether a bubble has been requested, which ActivatePickButton turns on and DeactivatePickButton, DeclineBuy and WatchAdsFailed turn off. The other is which end the bubble is at or heading for. The target is then simply requested and not complete, worked out in a single method, RefreshBubble, that anything affecting either half can call.

A smaller repair would be to make ResetBubble round the copied scale to zero or one. That removes the stuck size but makes the bubble jump in the middle of a fade, and rounding 0.6 upwards would bring back a bubble that was being hidden. It also does nothing for completion. Calling HideBubble from the completing methods is tempting as well, but it would drop the request, so a later Reset could not bring the bubble back.

For the tween I keep a handle instead of killing everything on the transform with DOKill. The bubble is a ColoringPickGroupButton and may well run animations of its own on that transform, and those are not mine to stop. The handle is cleared when the tween completes and when I stop it, so a non-null handle means an animation was in progress. ResetBubble uses exactly that: it stops the old tween, copies the scale as before, and restarts the animation on the new bubble only if one was running.

The restarted animation needs a sensible duration. Always using the full half second would make a bubble that is nearly gone linger after a swap. Scaling the duration by the distance left keeps full swings at .5 seconds, while the example above goes from 0.6 to zero in 0.3 seconds, which is when the original hide would have ended. The same applies when a show reverses a hide halfway. The easings stay as they are, OutQuad for growing and Linear for shrinking.

RefreshBubble returns early when the target already matches, so repeated calls cost no new tween and do not restart one in flight. That lets the endings call it freely. In the random color case, a requested bubble at scale 1 finds the group complete, the target flips to hidden, and it shrinks over .5 seconds. If the pick button was deactivated before painting, the request is off and the call changes nothing, so no bubble pops up at the end of a normal painting.

I place the refresh after the stages have settled and before the matching event is raised. A handler that activates or deactivates the group in response then has the last word, because its own call works out the target again from live state. The events themselves, their order and their conditions are untouched, which matters because ColoringObjAnimController hangs its animation switching on them.

Initialisation needs care because completion reads the stage list. RefreshBubble leaves early while either the bubble or the list is missing, and Init calls it once both exist. An activation that arrives too early used to reach IsGroupCompleteColoring with no list; it is now remembered and honoured at Init. A bubble created from nothing starts at zero scale, so the recorded target has to go back to hidden at that point, otherwise the early return would believe it is already up.

SetForAds replaces the bubble only when the state actually changes and a bubble exists, so configuring a group before Init behaves as it does now. The component also has to stop its tween in OnDestroy, since the completion callback refers back to it. If a subclass declares its own OnDestroy, Unity calls that one instead, so any subclasses are worth a quick check.

Tests should pin down the final size, not the frames in between. I would replace the bubble partway through a hide and through a show and expect zero and one once the animation ends; complete a group with its bubble up and expect zero, then revert it to an incomplete state through Reset and expect one; and call SetForAds on both sides of Init. Activating before Init deserves a case too, as does a replacement with no animation running, where a full-size bubble must come back at full size immediately.

@@ -2,6 +2,9 @@
  * Controls one paintable group of up to two stages, the main image and then the secondary image.
  * It tracks the current stage, the pick button, and a state bubble whose kind depends on the lock
  * state. SetBindings must run before Init, because Init asks ColoringController for a bubble.
+ * The bubble is requested by ActivatePickButton and released by DeactivatePickButton, DeclineBuy and
+ * WatchAdsFailed. It is shown only while it is requested and the group is not complete, so whatever
+ * changes one of the two calls RefreshBubble.
  * Painting calls PrepeareForPainting and StartPaint, may move between stages, and ends through
  * CompletePaint, DeclinePaint, DeclineBuy or WatchAdsFailed. Each ending sends every stage back to
  * the first one and raises the matching event.
@@ -21,6 +24,12 @@
     public event Action OnDeclineBuy;
     public event Action OnWatchAdsFailed;
 
+    // constants
+    /// <summary>
+    /// Seconds the bubble takes between hidden and full size. Shorter ways take a matching share.
+    /// </summary>
+    private const float BubbleScaleDuration = .5f;
+
     // binds
     private IContentService _contentService;
 
@@ -37,6 +46,19 @@
     
     private ColoringController _coloringController;
     private ColoringPickGroupButton _bubble;
+    /// <summary>
+    /// Whether the group was asked to show its bubble. A complete group keeps the request but shows
+    /// nothing.
+    /// </summary>
+    private bool _bubbleRequested;
+    /// <summary>
+    /// The end the bubble is at or is moving to: true for full size, false for hidden.
+    /// </summary>
+    private bool _bubbleShown;
+    /// <summary>
+    /// The running scale animation of _bubble, or null when the bubble is at rest.
+    /// </summary>
+    private Tween _bubbleTween;
     /// <summary>
     /// Index into _paintingStages, where 0 is the main image.
     /// </summary>
@@ -140,11 +162,21 @@
             if (_secondaryImage != null)
                 _paintingStages.Add(_secondaryImage);
         }
+
+        // The bubble may have been requested before there was a bubble or a stage list.
+        RefreshBubble();
     }
 
     public void SetForAds()
     {
+        if (_state == ColoringImageGroupState.Ads) return;
+
         _state = ColoringImageGroupState.Ads;
+
+        // An existing bubble was chosen for the old state. Before Init there is none, and Init
+        // asks for the right kind itself.
+        if (_bubble != null)
+            ResetBubble();
     }
     
     public void SetBindings(IContentService contentService, ColoringController coloringController)
@@ -158,10 +190,20 @@
     private void InitBubble()
     {
         _bubble = GetNewBubble();
-    }
-
+        _bubbleShown = false;
+    }
+
+    /// <summary>
+    /// Replaces the bubble after a change of the lock state. AdsWatched, OnUnlockAll and SetForAds
+    /// all come through here.
+    /// </summary>
     private void ResetBubble()
     {
+        // A running animation drives the old bubble's transform, so it is stopped here and started
+        // again on the new bubble below.
+        bool wasAnimating = _bubbleTween != null;
+        StopBubbleAnimation();
+
         // The new bubble takes the old one's scale, so a visible bubble stays visible. Without an
         // old bubble it starts at zero scale.
         Vector3 scale = Vector3.zero;
@@ -171,9 +213,19 @@
             _bubble.gameObject.SetActive(false);
             Destroy(_bubble.gameObject);
         }
+        else
+        {
+            _bubbleShown = false;
+        }
 
         _bubble = GetNewBubble();
         _bubble.transform.localScale = scale;
+
+        if (wasAnimating)
+            AnimateBubble();
+
+        // The lock state also decides what counts as complete, so the target may have changed.
+        RefreshBubble();
     }
 
     private ColoringPickGroupButton GetNewBubble()
@@ -191,7 +243,7 @@
             newBubble.transform.SetParent(_stateBubblePivot);
             newBubble.transform.localPosition = Vector3.zero;
         }
-        // New bubbles start hidden, and ShowBubble scales them up.
+        // New bubbles start hidden, and RefreshBubble scales them up when they are due.
         newBubble.transform.localScale = Vector3.zero;
 
         return newBubble;
@@ -213,17 +265,63 @@
 
     private void HideBubble()
     {
-        if (_bubble == null) return;
-
-        _bubble.transform.DOScale(Vector3.zero, .5f).SetEase(Ease.Linear);
+        _bubbleRequested = false;
+        RefreshBubble();
     }
 
     private void ShowBubble()
     {
-        // Completed groups show no bubble. This assumes Init has already created _bubble.
-        if (IsGroupCompleteColoring) return;
-
-        _bubble.transform.DOScale(Vector3.one, .5f).SetEase(Ease.OutQuad);
+        _bubbleRequested = true;
+        RefreshBubble();
+    }
+
+    /// <summary>
+    /// Sends the bubble to the size it should have now. Does nothing when it is already there or on
+    /// its way.
+    /// </summary>
+    private void RefreshBubble()
+    {
+        // Init calls this again once both the bubble and the stage list exist.
+        if (_bubble == null || _paintingStages == null) return;
+
+        // Completed groups show no bubble.
+        bool show = _bubbleRequested && !IsGroupCompleteColoring;
+        if (show == _bubbleShown) return;
+
+        _bubbleShown = show;
+        AnimateBubble();
+    }
+
+    /// <summary>
+    /// Scales the bubble from its current size to the end named by _bubbleShown.
+    /// </summary>
+    private void AnimateBubble()
+    {
+        StopBubbleAnimation();
+
+        Vector3 targetScale = _bubbleShown ? Vector3.one : Vector3.zero;
+        Ease ease = _bubbleShown ? Ease.OutQuad : Ease.Linear;
+        // Bubbles scale evenly, so one axis tells how much of the way is left.
+        float distance = Mathf.Abs(targetScale.x - _bubble.transform.localScale.x);
+
+        _bubbleTween = _bubble.transform
+            .DOScale(targetScale, BubbleScaleDuration * distance)
+            .SetEase(ease)
+            .OnComplete(() => _bubbleTween = null);
+    }
+
+    private void StopBubbleAnimation()
+    {
+        // Only this group's own animation is stopped, not others that the bubble may run itself.
+        if (_bubbleTween == null) return;
+
+        _bubbleTween.Kill();
+        _bubbleTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopBubbleAnimation();
     }
     
     public void StartPaint()
@@ -237,6 +335,7 @@
         // Every ending sends the group back to stage 0, so the next painting starts at the main
         // image.
         SelectDefaultStage();
+        RefreshBubble();
 
         OnCompletePainting?.Invoke();
     }
@@ -265,6 +364,8 @@
     {
         _paintingStages.ForEach(obj => obj.DeclinePaint());
         SelectDefaultStage();
+
+        RefreshBubble();
 
         // Canceling a group whose stages all count as complete still raises the complete event.
         if (IsGroupCompleteColoring)
@@ -276,6 +377,8 @@
     public void Reset()
     {
         _paintingStages.ForEach(obj => obj.ResetToPreviousState());
+        // The group may have become complete or incomplete, and a requested bubble follows.
+        RefreshBubble();
         
         if (IsGroupCompleteColoring)
             OnCompletePainting?.Invoke();
@@ -289,5 +392,8 @@
             obj.ApplyColor(UnityEngine.Random.ColorHSV(0f, 1f));
             obj.CompletePaint();
         });
+
+        // No event is raised here, so the bubble has to be brought up to date directly.
+        RefreshBubble();
     }
 }
